The lookup for the linked parameter record is written out in full several times: once in its own method, and again in both the normal and the create branch of the row load. Its own comment warns that a change in one place must be mirrored in the others. A new column, or a different default for an unmatched record, is therefore easy to apply to one path and miss in another. We want a single definition of that lookup, used for every loaded row, every blanked row and every number change. Nothing a caller or the database sees should differ.

The linked record is what this pass exists to keep in step, and how it is found and filled is spelled out far too often. DataInitialize has two branches, one for a row read from the main source and one for create mode, and each carries the entire sequence: eight AddQuery calls, ReinitSource, a test for a first row, a read of every column, and a block of defaults when nothing matches. The comment on LoadTableRow19tableParametry_BAZA admits that the same logic is repeated inline.

The two inline copies differ only in the name of a local variable, tmprow1 in one and tmprow2 in the other. The query parameters, the order of the reads and the defaults are the same in both. So the branch decides nothing about the lookup. It only decides what the main row holds at the moment the lookup starts: values read from a DataRowView in one case, blanks and zeros in the other.

That is a maintenance hazard more than a present fault. To add one column to the linked record today, I need a read call and a default assignment in each inline copy, and the same pair again in the separate method. Missing one of those still compiles. The result would be a linked record that is complete after a number change but lacks a value after an ordinary row load, which is hard to notice from the outside.

The remedy is to let LoadTableRow19tableParametry_BAZA be the only place that queries and fills the linked record, and to have DataInitialize call it. It takes no arguments because it needs none: the number comes from tableParametry_BAZA.Nr_dla_symb_1_2_3_, and both branches have already set that property by the time the lookup is due. The remaining keys come from the parent in every copy.

I considered one call in each branch, which would sit where the inline code sits now. I prefer one call after the branches meet, just before RegisterUpdateHandlers. Each branch then has a single job, preparing the main row, and the linked record follows from whatever was prepared. It also means that neither branch can drift away from the other again, because there is nothing left in either to drift.

Splitting the lookup into smaller helpers, say one for the query, one for the reads and one for the defaults, is another possibility. I see no caller that would want just one of those steps, since every use needs all three in the same order. Three extra names would make the flow harder to follow and give nothing back, so the existing method stays whole.

The early exits need care. Outside create mode, DataInitialize returns false when the main source is null or has no row at RowNumber, and those returns come before the present lookup. With the call placed after the branches, they still leave the method before reaching it. A pass that runs past its last row therefore does no additional query for a row that does not exist, and the linked record is only refreshed when there is a main row to match.

The event handler matters just as much. The number-change handler runs the same lookup, so if it were attached while the main row is being filled, assigning the number could trigger a query in the middle of a load. DataInitialize detaches it at the start and attaches it again at the end. The shared call goes before that final RegisterUpdateHandlers, so each load performs exactly one lookup, as it does now, and the handler is only live once both records are set.

A missing linked source is also covered. Both inline copies test DataSource19tableParametry_BAZA against null before querying and again before reading, and otherwise leave the linked record alone. The shared method has the same pair of tests. Since ReinitSource is called on the object the field already refers to, the second test has nothing new to find out, so I fold the two blocks into one condition. A null source still means that no query runs and nothing is filled.

Take an ordinary row with program "A", symbol "S" and number 3, where a linked record exists. At present the normal branch sets the Min and Max parameters to those keys plus the parent's operator, reloads, finds row 0 and reads it through tmprow1. Afterwards the main row is read first, the branch ends, and the shared method sends the same parameters with the number 3 and reads row 0. The linked record should end up with the same values either way.

If no linked record exists for number 3, and the main row has Numeryczny 5 and Logiczny true, the present code resets the identity, takes Program "A" and Symbol_parametru "S" from the parent, sets the number to 3, blanks both names and copies 5 and true across. The shared method has to give exactly that. In create mode the number is 0, so the lookup asks for 0, and an unmatched record gets Numeryczny 0 and Logiczny false from the blanked row.

The point to check while doing this is that the shared method covers every column the inline copies do, in its reads as well as in its defaults. Its own comment describes the logic as the same, so that is probably already true, but I want to compare it column by column before relying on it. A column absent there would silently vanish from the ordinary row load, which is precisely the kind of divergence this is meant to end.

Some comments need to follow. The one telling a maintainer to mirror changes becomes wrong and should state who uses the method instead. The note beside the creation of the linked source names two places where the first ReinitSource can happen, and only one remains. The summary of DataInitialize gains a mention that both branches share the lookup. No signature changes, so the parent, which obtains this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, carries on as before.

A test should pin the linked record after a load in four situations: a normal row with a match, a normal row without one, create mode with a match on number 0, and create mode without one. For each it should compare every column and the identity. It is also worth counting reloads of the linked source, expecting one per successful load and none when RowNumber is past the end, and then one more when the number is changed after the load has finished.

@@ -91,8 +91,10 @@
 			}
 
 			/// <summary>
-			/// DataInitialize repeats this same query-and-read logic inline in both of its
-			/// branches, so a change here must be mirrored there. Min and Max receive the same
+			/// The only place that queries and fills the linked record. DataInitialize calls it
+			/// once the main row is read or blanked, and the number-change handler calls it for a
+			/// new number. It does nothing while the linked source is null, and otherwise relies
+			/// on the main row already holding its number. Min and Max receive the same
 			/// value, and the linked filter tests only the Min parameters for equality. For
 			/// example, with program "A", symbol "S" and number 3, the lookup returns only records
 			/// with exactly those keys and the parent's operator.
@@ -112,9 +114,7 @@
 					this.DataSource19tableParametry_BAZA.AddQuery("Nr_dla_symb_1_2_3___Min", this.tableParametry_BAZALink19.PrepareNr_dla_symb_1_2_3_((decimal)this.tableParametry_BAZA.Nr_dla_symb_1_2_3_));
 					this.DataSource19tableParametry_BAZA.AddQuery("Nr_dla_symb_1_2_3___Max", this.tableParametry_BAZALink19.PrepareNr_dla_symb_1_2_3_((decimal)this.tableParametry_BAZA.Nr_dla_symb_1_2_3_));
 					this.DataSource19tableParametry_BAZA.ReinitSource();
-				}
-				if (DataSource19tableParametry_BAZA != null)
-				{
+
 					// Only the first result row is used; any further matches are ignored.
 					if (DataSource19tableParametry_BAZA.HasRow(0))
 					{
@@ -411,8 +411,8 @@
 
 				tableParametry_BAZALink19.SetOrder(tableParametry_BAZALink19.GetKey(1, true));
 
-				// InitSource is not called here. The first ReinitSource, in DataInitialize or
-				// LoadTableRow19, loads this source.
+				// InitSource is not called here. The first ReinitSource, in
+				// LoadTableRow19tableParametry_BAZA, loads this source.
 				this.DataSource19tableParametry_BAZA = tableParametry_BAZALink19.GetSource();
 
 
@@ -563,7 +563,8 @@
 			/// <summary>
 			/// Returns false only outside create mode, when there is no source or no row at
 			/// RowNumber. Otherwise it fills the main model and then refreshes the linked record
-			/// for the new key. Every return is preceded by RegisterUpdateHandlers, which keeps the
+			/// for the new key, with one lookup shared by both branches. Every return is preceded
+			/// by RegisterUpdateHandlers, which keeps the
 			/// detach and attach balanced.
 			/// </summary>
 			private bool DataInitialize(int RowNumber)
@@ -657,110 +658,6 @@
 
 
 
-					// Same lookup as LoadTableRow19, keyed by the number that was just read from
-					// the main row.
-					if (DataSource19tableParametry_BAZA != null)
-					{
-						this.DataSource19tableParametry_BAZA.AddQuery("ProgramMin", this.tableParametry_BAZALink19.PrepareProgram(this.parent.v_Program));
-						this.DataSource19tableParametry_BAZA.AddQuery("ProgramMax", this.tableParametry_BAZALink19.PrepareProgram(this.parent.v_Program));
-						this.DataSource19tableParametry_BAZA.AddQuery("OperatorMin", this.tableParametry_BAZALink19.PrepareOperator(this.parent.P_OperatorPusty_DEF.Operator));
-						this.DataSource19tableParametry_BAZA.AddQuery("OperatorMax", this.tableParametry_BAZALink19.PrepareOperator(this.parent.P_OperatorPusty_DEF.Operator));
-						this.DataSource19tableParametry_BAZA.AddQuery("Symbol_parametruMin", this.tableParametry_BAZALink19.PrepareSymbol_parametru(this.parent.P_Symbol));
-						this.DataSource19tableParametry_BAZA.AddQuery("Symbol_parametruMax", this.tableParametry_BAZALink19.PrepareSymbol_parametru(this.parent.P_Symbol));
-						this.DataSource19tableParametry_BAZA.AddQuery("Nr_dla_symb_1_2_3___Min", this.tableParametry_BAZALink19.PrepareNr_dla_symb_1_2_3_((decimal)this.tableParametry_BAZA.Nr_dla_symb_1_2_3_));
-						this.DataSource19tableParametry_BAZA.AddQuery("Nr_dla_symb_1_2_3___Max", this.tableParametry_BAZALink19.PrepareNr_dla_symb_1_2_3_((decimal)this.tableParametry_BAZA.Nr_dla_symb_1_2_3_));
-						this.DataSource19tableParametry_BAZA.ReinitSource();
-					}
-
-
-					if (DataSource19tableParametry_BAZA != null)
-					{
-						if (DataSource19tableParametry_BAZA.HasRow(0))
-						{
-							DataRowView tmprow1 = (DataRowView) this.DataSource19tableParametry_BAZA.ReadRow(0);
-
-							this.tableParametry_BAZALink19.ReadIdentity(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadProgram(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadOperator(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadSymbol_parametru(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadNr_dla_symb_1_2_3_(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadNazwa_par_skr_(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadNazwa_pelna(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadLogiczny(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadNumeryczny(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadChar(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadString(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadSynt(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadSubs(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadAnal(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadTP_Pola(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadGRZ(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadZdarz(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadTyp_parametru(tmprow1);
-
-							this.tableParametry_BAZALink19.ReadPicture(tmprow1);
-
-
-						}
-						
-                        else
-						{
-							this.tableParametry_BAZALink19.ResetIdentity();
-							this.tableParametry_BAZALink19.Program = this.parent.v_Program;
-
-							this.tableParametry_BAZALink19.Operator = this.parent.P_OperatorPusty_DEF.Operator;
-
-							this.tableParametry_BAZALink19.Symbol_parametru = this.parent.P_Symbol;
-
-							this.tableParametry_BAZALink19.Nr_dla_symb_1_2_3_ = this.tableParametry_BAZA.Nr_dla_symb_1_2_3_;
-
-							this.tableParametry_BAZALink19.Nazwa_par_skr_ = "";
-							this.tableParametry_BAZALink19.Nazwa_pelna = "";
-
-							this.tableParametry_BAZALink19.Logiczny = this.tableParametry_BAZA.Logiczny;
-
-							this.tableParametry_BAZALink19.Numeryczny = this.tableParametry_BAZA.Numeryczny;
-
-							this.tableParametry_BAZALink19.Char = this.tableParametry_BAZA.Char;
-
-							this.tableParametry_BAZALink19.String = this.tableParametry_BAZA.String;
-
-							this.tableParametry_BAZALink19.Synt = this.tableParametry_BAZA.Synt;
-
-							this.tableParametry_BAZALink19.Subs = this.tableParametry_BAZA.Subs;
-
-							this.tableParametry_BAZALink19.Anal = this.tableParametry_BAZA.Anal;
-
-							this.tableParametry_BAZALink19.TP_Pola = this.tableParametry_BAZA.TP_Pola;
-
-							this.tableParametry_BAZALink19.GRZ = this.tableParametry_BAZA.GRZ;
-
-							this.tableParametry_BAZALink19.Zdarz = this.tableParametry_BAZA.Zdarz;
-
-							this.tableParametry_BAZALink19.Typ_parametru = this.tableParametry_BAZA.Typ_parametru;
-
-							this.tableParametry_BAZALink19.Picture = this.tableParametry_BAZA.Picture;
-						}
-
-
-					}
 					
 
 
@@ -815,117 +712,17 @@
 
 
 
-					// The lookup runs with number 0, the value just assigned. It matches a record
-					// under the parent's program, operator and symbol with that number, or
-					// otherwise builds defaults from the blank row.
-					if (DataSource19tableParametry_BAZA != null)
-					{
-						this.DataSource19tableParametry_BAZA.AddQuery("ProgramMin", this.tableParametry_BAZALink19.PrepareProgram(this.parent.v_Program));
-						this.DataSource19tableParametry_BAZA.AddQuery("ProgramMax", this.tableParametry_BAZALink19.PrepareProgram(this.parent.v_Program));
-						this.DataSource19tableParametry_BAZA.AddQuery("OperatorMin", this.tableParametry_BAZALink19.PrepareOperator(this.parent.P_OperatorPusty_DEF.Operator));
-						this.DataSource19tableParametry_BAZA.AddQuery("OperatorMax", this.tableParametry_BAZALink19.PrepareOperator(this.parent.P_OperatorPusty_DEF.Operator));
-						this.DataSource19tableParametry_BAZA.AddQuery("Symbol_parametruMin", this.tableParametry_BAZALink19.PrepareSymbol_parametru(this.parent.P_Symbol));
-						this.DataSource19tableParametry_BAZA.AddQuery("Symbol_parametruMax", this.tableParametry_BAZALink19.PrepareSymbol_parametru(this.parent.P_Symbol));
-						this.DataSource19tableParametry_BAZA.AddQuery("Nr_dla_symb_1_2_3___Min", this.tableParametry_BAZALink19.PrepareNr_dla_symb_1_2_3_((decimal)this.tableParametry_BAZA.Nr_dla_symb_1_2_3_));
-						this.DataSource19tableParametry_BAZA.AddQuery("Nr_dla_symb_1_2_3___Max", this.tableParametry_BAZALink19.PrepareNr_dla_symb_1_2_3_((decimal)this.tableParametry_BAZA.Nr_dla_symb_1_2_3_));
-						this.DataSource19tableParametry_BAZA.ReinitSource();
-					}
-
-
-					if (DataSource19tableParametry_BAZA != null)
-					{
-						if (DataSource19tableParametry_BAZA.HasRow(0))
-						{
-							DataRowView tmprow2 = (DataRowView) this.DataSource19tableParametry_BAZA.ReadRow(0);
-
-							this.tableParametry_BAZALink19.ReadIdentity(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadProgram(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadOperator(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadSymbol_parametru(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadNr_dla_symb_1_2_3_(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadNazwa_par_skr_(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadNazwa_pelna(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadLogiczny(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadNumeryczny(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadChar(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadString(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadSynt(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadSubs(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadAnal(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadTP_Pola(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadGRZ(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadZdarz(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadTyp_parametru(tmprow2);
-
-							this.tableParametry_BAZALink19.ReadPicture(tmprow2);
-
-
-						}
-						
-                        else
-						{
-							this.tableParametry_BAZALink19.ResetIdentity();
-							this.tableParametry_BAZALink19.Program = this.parent.v_Program;
-
-							this.tableParametry_BAZALink19.Operator = this.parent.P_OperatorPusty_DEF.Operator;
-
-							this.tableParametry_BAZALink19.Symbol_parametru = this.parent.P_Symbol;
-
-							this.tableParametry_BAZALink19.Nr_dla_symb_1_2_3_ = this.tableParametry_BAZA.Nr_dla_symb_1_2_3_;
-
-							this.tableParametry_BAZALink19.Nazwa_par_skr_ = "";
-							this.tableParametry_BAZALink19.Nazwa_pelna = "";
-
-							this.tableParametry_BAZALink19.Logiczny = this.tableParametry_BAZA.Logiczny;
-
-							this.tableParametry_BAZALink19.Numeryczny = this.tableParametry_BAZA.Numeryczny;
-
-							this.tableParametry_BAZALink19.Char = this.tableParametry_BAZA.Char;
-
-							this.tableParametry_BAZALink19.String = this.tableParametry_BAZA.String;
-
-							this.tableParametry_BAZALink19.Synt = this.tableParametry_BAZA.Synt;
-
-							this.tableParametry_BAZALink19.Subs = this.tableParametry_BAZA.Subs;
-
-							this.tableParametry_BAZALink19.Anal = this.tableParametry_BAZA.Anal;
-
-							this.tableParametry_BAZALink19.TP_Pola = this.tableParametry_BAZA.TP_Pola;
-
-							this.tableParametry_BAZALink19.GRZ = this.tableParametry_BAZA.GRZ;
-
-							this.tableParametry_BAZALink19.Zdarz = this.tableParametry_BAZA.Zdarz;
-
-							this.tableParametry_BAZALink19.Typ_parametru = this.tableParametry_BAZA.Typ_parametru;
-
-							this.tableParametry_BAZALink19.Picture = this.tableParametry_BAZA.Picture;
-						}
-
-
-					}
 					
 
 
 
 
 				}
+
+				// The main row now holds its number, either read from the source or set to 0 in
+				// create mode. The lookup matches a record under the parent's program, operator
+				// and symbol with that number, or otherwise builds defaults from the main row.
+				this.LoadTableRow19tableParametry_BAZA();
 
 				// Reached on both successful paths. Handlers are attached again only once the row
 				// and the linked record are fully set.
